The reward row controller for the world boss list is harder to follow than its job warrants. The state of its claim button is kept in a field that must be assigned and then applied in a separate step, and the rule that picks the state is nested inside the row setup. Label text is fetched with the same long call in several places, and the icon filling code asks for the same item list and icon repeatedly. Please simplify this so each rule reads in one place. Rows must look and behave exactly as they do now, and the public members must stay as they are.

The row has three button objects, and btnType decides which of them is shown. Today that value is a field, and the method that applies it takes no argument, so every change of state is two steps: assign btnType, then call RefreshBtn. Init and GetReward both do this. Nothing is wrong with the result, but the link between the two steps is only a convention. If someone assigns the field and forgets the call, the row silently keeps showing the old object.

The field exists only to carry a value from one statement to the next. In both places that write it, RefreshBtn runs straight afterwards in the same method. The single other reader is GetFail, which calls RefreshBtn without touching btnType, and its own comment says so. That makes the failure refresh a repeat of what the objects already show. So I want RefreshBtn to take the state as a parameter and the field to go away, which makes it impossible to choose a state without applying it.

I could instead keep the field and add a setter that assigns and refreshes. That would keep GetFail's repeat call possible, but it would leave a stored copy of something the three objects already express, plus one more method. As far as this class is concerned nobody needs to read the state back, so the parameter is the smaller design.

Dropping the refresh from GetFail deserves a careful look, since it is the one call that disappears. It matters only if some other code switches one of these three objects on or off behind the controller's back between the request and the failed reply. That is probably not done, because the objects belong to this row, but a quick search for their control names is worth making. What GetFail really has to do is clear mIsSending, and that stays. Its comment should then speak of the visible object and not of btnType.

The choice of state in Init is also more tangled than the rule behind it. It sets Enough, perhaps overwrites it with BeReceived, and uses an else branch for NotEnough. The rule is simply that an unreached target always gives NotEnough, and otherwise mBeReceived picks between the other two. I would put that in a small private method that tests canGet first and returns early, with the existing remark about precedence beside it.

The precedence is the part that is easy to get wrong. With canGet false and mBeReceived true, the present code goes to the else branch and gives NotEnough; the new method returns NotEnough at its first test. With canGet true and mBeReceived true, the present code assigns Enough and then BeReceived, while the new one returns BeReceived directly. With canGet true and mBeReceived false both end at Enough. Checking mBeReceived first would look just as tidy but would change the first case, so I keep the order.

The label in Init has the same shape of duplication. Both branches format personConfig.target into mName.text and differ only in the key, world_hurt_format for a personal row and world_server_kill_lv_format for the other. Choosing the key with a conditional leaves one assignment, and makes it plain that mIsPerson affects the wording and nothing else about the label.

The long LanguageManager.GetInstance().GetText call stands in the constructor twice and in Init twice. A private static helper that takes the key shortens all of them. I don't want to store the language manager or the texts in fields: that would change when they are looked up, whereas the helper makes the same call at the same moment and hands back the same string.

InitKnaps repeats itself in a different way. It calls reward.GetItems() in the loop condition, twice in the body and again to start the hiding loop, and it indexes rewardItems[i] three times in a row. With 2 items and 3 pooled icons, that is 8 calls to GetItems: three for the condition, four in the body and one for the second loop. Holding the list in a local brings this to one call, and the outcome is the same: icons 0 and 1 are activated and refreshed, and icon 2 is hidden. This relies on GetItems being a plain accessor, which its use by index here already assumes.

The pool logic itself I leave alone. With 3 pooled icons and 5 items, indexes 3 and 4 still reach the growth branch before the icon is read, so the local for the current icon has to be taken after that branch and not before it. An empty reward still skips the first loop and hides every pooled icon. At the end, mKnapItemParentGrid is asked for its own UIGrid component even though it already is a UIGrid, so setting repositionNow on it directly is enough.

Nothing public needs to move. WorldBossAwardController sets mIsPerson, mBeReceived and netInfo_ and then calls Init with a config and a bool, and all of that keeps its form and meaning. RefreshBtn and the state enum are private to the class, so changing the signature touches only its own callers. The comment in SendGetReward that says both reply callbacks end by refreshing the buttons becomes untrue, so it has to say that only GetReward changes the visible object.

A test should pin all four combinations of canGet and mBeReceived, checking that exactly one object is active each time and that the unreached but received case shows the not-enough object. It should also check that a failed reply leaves the claim object active and lets a second click send again, that a successful reply switches to the received object, and that going from 3 items to 2 hides the third icon. One label check for each value of mIsPerson covers the merged formatting.

@@ -17,7 +17,6 @@
         LSharpBehavior mBehavior;
         UIComponent controller;
         UILabel mName;
-        BtnType btnType;
         /// <summary>
         /// Selects both the label format in Init and which id list of netInfo_ receives the id in
         /// GetReward, so the two always agree for one row.
@@ -53,8 +52,8 @@
             obj_enough = mBehavior.GetCtrl("message_enough");
             obj_not_enough = mBehavior.GetCtrl("message_not_enough");
             obj_be_received = mBehavior.GetCtrl("message_be_received");
-            obj_not_enough.GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("story_star_box_can_not_fetch");
-            mBehavior.GetLabel("message_enough_lab").text = LanguageManager.GetInstance().GetText("activity_receive_btn");
+            obj_not_enough.GetComponent<UILabel>().text = GetText("story_star_box_can_not_fetch");
+            mBehavior.GetLabel("message_enough_lab").text = GetText("activity_receive_btn");
             // Only the claim object is wired; the not-enough and received objects are
             // display-only.
             UIEventListener.Get(obj_enough).onClick = SendGetReward;
@@ -64,25 +63,27 @@
             // Reuses pooled icons and creates new ones only past the pool size. For example, with
             // 3 pooled icons and 5 items, two children are added; with 2 items, the first two are
             // refreshed.
-            for (int i = 0; i < reward.GetItems().Count; i++)
+            var items = reward.GetItems();
+            for (int i = 0; i < items.Count; i++)
             {
                 if (i >= rewardItems.Count)
                 {
                     rewardItems.Add(NGUITools.AddChild(mKnapItemParent, mKnapItem));
                 }
-                rewardItems[i].SetActive(true);
-                rewardItems[i].GetComponent<KnapsackIconView>().Refresh(reward.GetItems()[i].GetItemType(), false);
-                rewardItems[i].transform.Find("knapsack_item_num_lab").GetComponent<UILabel>().text = reward.GetItems()[i].GetOffset().ToString();
+                GameObject knap = rewardItems[i];
+                knap.SetActive(true);
+                knap.GetComponent<KnapsackIconView>().Refresh(items[i].GetItemType(), false);
+                knap.transform.Find("knapsack_item_num_lab").GetComponent<UILabel>().text = items[i].GetOffset().ToString();
             }
             // Hides leftover pooled icons, e.g. the third icon when the reward now has only 2
             // items.
-            for (var j = reward.GetItems().Count; j < rewardItems.Count; j++)
+            for (var j = items.Count; j < rewardItems.Count; j++)
             {
                 rewardItems[j].SetActive(false);
             }
             // Asks the grid to lay its children out again so that newly added or hidden icons are
             // repositioned.
-            mKnapItemParentGrid.GetComponent<UIGrid>().repositionNow = true;
+            mKnapItemParentGrid.repositionNow = true;
         }
         public void Init(BossRewardTargetConfig personConfig, bool canGet)
         {
@@ -93,30 +94,23 @@
             JsonValue rewardjson = personConfig.rewardJson;
             RewardInfo info_ = RewardInfo.CreateRewardInfo(rewardjson);
             InitKnaps(info_);
-            if (mIsPerson)
-            {
-                mName.text = string.Format(LanguageManager.GetInstance().GetText("world_hurt_format"), personConfig.target);
-            }
-            else
-            {
-                mName.text = string.Format(LanguageManager.GetInstance().GetText("world_server_kill_lv_format"), personConfig.target);
-            }
+            string nameKey = mIsPerson ? "world_hurt_format" : "world_server_kill_lv_format";
+            mName.text = string.Format(GetText(nameKey), personConfig.target);
+            RefreshBtn(GetBtnType(canGet));
+        }
+        static string GetText(string key)
+        {
+            return LanguageManager.GetInstance().GetText(key);
+        }
+        BtnType GetBtnType(bool canGet)
+        {
             // If canGet is false the row shows NotEnough even when mBeReceived is true; only
             // canGet true with mBeReceived true gives BeReceived.
-            if (canGet)
+            if (!canGet)
             {
-                btnType = BtnType.Enough;
-                if (mBeReceived)
-                {
-                    btnType = BtnType.BeReceived;
-                }
+                return BtnType.NotEnough;
             }
-            else
-            {
-                btnType = BtnType.NotEnough;
-            }
-
-            RefreshBtn();
+            return mBeReceived ? BtnType.BeReceived : BtnType.Enough;
         }
         public void SendGetReward(GameObject go)
         {
@@ -126,8 +120,8 @@
                 return;
             }
             mIsSending = true;
-            // GetReward and GetFail are the reply callbacks, and each of them ends by refreshing
-            // the buttons.
+            // GetReward and GetFail are the reply callbacks; only GetReward changes the visible
+            // button object.
             SocketNetCommand sendCommand = new SocketNetCommand(mBehavior, NetProtocol.ON_WORLD_BOSS_PVE_RECEIVE_REWARD, GetReward, GetFail);
             sendCommand.AddField("id", mId);
             sendCommand.AddField("type", mRewardType);
@@ -135,11 +129,11 @@
         }
         void GetFail(JsonValue json)
         {
-            // btnType is unchanged here, so the claim button stays available for another try.
+            // The visible button object is left as it is, so the claim button stays available for
+            // another try.
             mIsSending = false;
-            RefreshBtn();
         }
-        void RefreshBtn()
+        void RefreshBtn(BtnType btnType)
         {
             // btnType holds a single value, so exactly one of the three objects is active.
             obj_enough.SetActive(btnType == BtnType.Enough);
@@ -162,8 +156,7 @@
             // Applies the currency changes carried in the whole reply before the row is marked as
             // received.
             RewardManager.GetInstance().ProcessCurrency(json, true, false);
-            btnType = BtnType.BeReceived;
-            RefreshBtn();
+            RefreshBtn(BtnType.BeReceived);
 
         }
         enum BtnType
